When a file's sync details are shown, the full error report appears only inside the form's HTML panel. There is no way to keep that report, attach it to a support request or open it in a browser once the dialog is closed, short of selecting the rendered text by hand, which loses the markup. The file view should let the user save the error report as an HTML file that opens cleanly on its own. The option should not be offered when there is no error to save, and folder and workspace views should be unaffected.

Today the form has two views. The Load handler checks `detailsCtrl.Details.DetailsType`. For `ItemType.File` it hides `syncErrorsControl`, shows `browserPanel` and `errorHtmlPanel`, and sets `errorHtmlPanel.Text` either to `Resources.NoErrorHTMLDetails`, when `m_Error` is null, or to `m_Error.FullErrorHTML`. For any other type it hides the HTML panels and fills the grid through `syncErrorsControl.InitializeGrid(m_RootPath)`. The only way out of the dialog is the close button. The HTML string sits in `m_Error` for the whole life of the form, but once it is rendered nothing reads it again.

That is the gap. The error HTML is the most detailed information this form has about a failed file, and it is exactly what someone wants to keep. The form is launched from the download manager through `Application.Run(new ItemDetailsForm(syncItem, error, p))`, so it runs as its own message loop, and when it closes the error object is gone from the user's point of view. Copying out of `errorHtmlPanel` gives at best the rendered text, not the markup.

I want a "Save As..." button that exists only in the file view. I am not reusing `startButton`. It belongs to the base form, it is hidden and parked at (616, 447), and its meaning and any handlers on it are probably defined in `BaseForm`. Giving it a second job from this subclass would be fragile. I also considered adding a context menu on `errorHtmlPanel`, but a button next to Close is more discoverable in a fixed dialog. It also follows the pattern the designer code already uses for `cancelButton`: a 75 by 27 button on the bottom row.

For placement, `cancelButton` sits at (707, 445) with size 75 by 27. I put the new button at (626, 445) with the same size, leaving a six pixel gap and taking roughly the slot `startButton` would have used. The file view shrinks the form to `this.Width = 513`, so the button must move with the right edge. I anchor it Bottom|Right and add it directly to the form's `Controls` rather than into `frame`. The close button probably carries the same anchoring from the base form, otherwise it would already fall outside a 513-wide form; that still has to be checked. If it does not, both buttons need attention, not just the new one.

The button starts with `Visible = false` in the designer code, so nothing changes for anyone until the Load handler decides. In the file branch, right after the HTML panels become visible, it becomes visible. It is enabled only when `m_Error` is non-null and `FullErrorHTML` is not empty. When `m_Error` is null the panel shows the fixed `NoErrorHTMLDetails` text. That text is a message from this UI, not an error report, and offering to save it would be misleading. So the button is shown, to keep the layout consistent, but disabled. In the folder and workspace branch I hide it explicitly next to `browserPanel.Visible = false`. The designer default already hides it, so this line is redundant today. It still keeps the branch self-describing, in the same way the file branch explicitly hides `syncErrorsControl`.

The click handler guards again against a null error or empty HTML, because the enabled state is a UI hint, not a guarantee. It opens a `SaveFileDialog` with an HTML filter, a default extension of "html", `AddExtension` and `OverwritePrompt` set, and a default file name of "SyncError.html". I would like a name derived from the item, but the only member of `ISyncItemDetails` this form uses is `DetailsType`. Guessing at other members of an interface defined elsewhere is not something I want to do here. The dialog is shown with `this` as owner so it stays modal to the details form.

Writing goes through `File.WriteAllText` with UTF-8. `System.IO` is already imported at the top of the file and nothing there uses it yet, so no new import is needed. I spell out `System.Text.Encoding.UTF8` in full rather than adding a using, which matches how the designer section qualifies names. UTF-8 matters because error text can easily contain non-ASCII file names. The saved page also declares that charset, so a browser shows it correctly.

`FullErrorHTML` may well be a fragment rather than a complete document, since it is fed to an `HtmlPanel` that renders fragments happily. A browser mostly copes with a fragment too, but without a charset declaration it may guess the encoding wrong. So a small static helper checks, case-insensitively, whether the string already contains "<html". If it does, the content is written untouched. Otherwise it is wrapped in a doctype, an html element with a head declaring utf-8, and a body. I chose not to parse or restructure the markup any further. The check is deliberately loose: a fragment that merely mentions "<html" in text would be written as is, which is harmless.

Failures come from the file system: a read-only target, a locked file, a path on a removed drive. I catch `IOException` and `UnauthorizedAccessException` and show the exception message in a `MessageBox` owned by the form, with the form's title as caption. The details form stays open so the user can try another location. I do not catch everything. Anything else would be a genuine bug and should surface as one.

Here is an example under the present code. A file item whose error has `FullErrorHTML` of "<p>Conflict on upload</p>" shows that paragraph in the panel, and the only action is Close. Under the new code the same item shows an enabled "Save As..." button. Saving to C:\temp\err.html writes a UTF-8 file whose content is the doctype line, the html and head with the charset meta, the body opening, then "<p>Conflict on upload</p>" on its own line, then the closing body and html tags. If `FullErrorHTML` were instead "<HTML><body>x</body></HTML>", the case-insensitive check finds "<html" and the file contains exactly that string.

A second example: a file item passed with `err` null. Today the panel shows `NoErrorHTMLDetails`, and the new code still does. The button is now visible but disabled, so nothing can be saved. For a folder item the form behaves as before. The grid is filled from `m_RootPath`, the title becomes `FieldDalmeDexFolderDetailsText`, and the new button stays hidden.

Other places need small adjustments. There is a new private field next to the other controls. Construction, the property block and the `Controls.Add` go into `InitializeComponent`, following the existing designer layout. The Click wiring sits there too, just as the Load wiring does. Tab index 19 puts the button after `panel1` at 18. The designer text "Save As..." is a literal, like the literal "Close" that `cancelButton` receives there. No resource string exists for it yet, and inventing a `Resources` property would not compile. Disposal needs nothing extra, because controls in `Controls` are disposed with the form.

A test should pin down the visibility and enabled matrix: file with error gives visible and enabled, file with null error gives visible and disabled, and folder or workspace gives hidden. It should also check the wrapping helper. A fragment gets wrapped, and a string containing "<html" in any case comes back unchanged. The write path is best checked by saving into a temporary directory and comparing bytes. A read-only target should produce the message box rather than an unhandled exception.

@@ -39,6 +39,12 @@
         private Panel browserPanel;
         private TheArtOfDev.HtmlRenderer.WinForms.HtmlPanel errorHtmlPanel;
 
+        /// <summary>
+        /// Saves the file item's error HTML to disk; shown only in the file view and enabled only
+        /// when there is an error to save.
+        /// </summary>
+        private Button saveButton;
+
 
 		public ItemDetailsForm(ISyncItemDetails details, ISyncError err, string rootPath)
 		{
@@ -76,6 +82,11 @@
                 errorHtmlPanel.Visible = true;
                 browserPanel.Visible = true;
 
+                //offer to save the error, but only when there is one to save
+
+                saveButton.Visible = true;
+                saveButton.Enabled = m_Error != null && !String.IsNullOrEmpty(m_Error.FullErrorHTML);
+
                 //change the label text to reflect it's for a file
 
                 labelSyncErrors.Text = Resources.FileErrorLabelText;
@@ -96,8 +107,9 @@
             }
             else //we're dealing with a workspace or folder
             {
-                //hide the HTML browsers
-
+                //hide the HTML browsers and the save button, which only applies to a file's error
+
+                saveButton.Visible = false;
                 browserPanel.Visible = false;
                 // The grid and browserPanel occupy nearly the same area (top at 38 versus 37), so
                 // one is hidden whenever the other is shown.
@@ -122,6 +134,59 @@
             //set the sync details label text
 
             labelSyncErrors.Text = Resources.FieldSyncDetailsText;
+        }
+
+        /// <summary>
+        /// Lets the user keep a copy of the error shown for a file item as a standalone HTML file.
+        /// </summary>
+        private void saveButton_Click(object sender, EventArgs e)
+        {
+            if (m_Error == null)
+                return;
+
+            string html = m_Error.FullErrorHTML;
+            if (String.IsNullOrEmpty(html))
+                return;
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "HTML files (*.html;*.htm)|*.html;*.htm|All files (*.*)|*.*";
+                dialog.DefaultExt = "html";
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                dialog.FileName = "SyncError.html";
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, BuildHtmlDocument(html), System.Text.Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps an HTML fragment in a minimal UTF-8 document so the saved file opens correctly
+        /// in a browser; content that already contains an html element is returned unchanged.
+        /// </summary>
+        private static string BuildHtmlDocument(string html)
+        {
+            if (html.IndexOf("<html", StringComparison.OrdinalIgnoreCase) >= 0)
+                return html;
+
+            return "<!DOCTYPE html>" + Environment.NewLine +
+                "<html><head><meta charset=\"utf-8\" /></head><body>" + Environment.NewLine +
+                html + Environment.NewLine +
+                "</body></html>";
         }
 
 		/// <summary>
@@ -154,6 +219,7 @@
             this.browserPanel = new System.Windows.Forms.Panel();
             this.errorHtmlPanel = new TheArtOfDev.HtmlRenderer.WinForms.HtmlPanel();
             this.syncErrorsControl = new DalmeDex.UI.Sync.SyncErrorsControl();
+            this.saveButton = new System.Windows.Forms.Button();
             this.frame.SuspendLayout();
             this.panel1.SuspendLayout();
             this.browserPanel.SuspendLayout();
@@ -253,11 +319,25 @@
             this.syncErrorsControl.Size = new System.Drawing.Size(767, 258);
             this.syncErrorsControl.TabIndex = 25;
             // 
+            // saveButton
+            // 
+            this.saveButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.saveButton.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.saveButton.Location = new System.Drawing.Point(626, 445);
+            this.saveButton.Name = "saveButton";
+            this.saveButton.Size = new System.Drawing.Size(75, 27);
+            this.saveButton.TabIndex = 19;
+            this.saveButton.Text = "Save As...";
+            this.saveButton.UseVisualStyleBackColor = true;
+            this.saveButton.Visible = false;
+            this.saveButton.Click += new System.EventHandler(this.saveButton_Click);
+            // 
             // ItemDetailsForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(792, 481);
+            this.Controls.Add(this.saveButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "ItemDetailsForm";
             this.Text = "DalmeDex File Details";
